Settings documents that use XML namespaces cannot be addressed by name through the node getters and the setter. With a default namespace on the root, a plain path matches nothing, and a path with a prefix throws even when the document declares that prefix. Callers need a way to say which namespace a prefix stands for, before or after loading, and then use it in any path they read or write. Bindings should outlast a reload, and binding a prefix again should replace its namespace. A blank prefix or namespace should be refused with an ArgumentException. Paths used today must behave exactly as before.

The three node methods, GetSingleNode, GetSingleNodeValue and SetSingleNodeValue, all do the same thing first. They check that the document has a root element, throw NoSettingsLoadedException if it does not, and then call SelectSingleNode on that root with nothing but the path string. That overload takes no namespace information, and the class gives a caller no way to supply any. So the limitation does not sit in one method; it applies to every query the class can make.

The cause is how XPath 1.0 treats names. A name without a prefix means a name in no namespace, not a name in whatever default namespace the document declares. A name with a prefix needs a resolver supplied from outside the expression, because the query does not pick up the xmlns declarations of the document by itself. With the one-argument call, neither spelling can reach an element that lives in a namespace.

Take a root written as Settings with xmlns="urn:settings" and a child Mode holding fast. Today SetSingleNodeValue("Mode", "slow") gets null back from SelectSingleNode, skips the block guarded by the null check and ends at return false, although Mode is plainly in the document. If the caller tries "s:Mode" instead, the query throws an XPathException, since nothing tells it what s means. The value stays as it is in both cases.

There is a workaround: a path such as *[local-name()='Mode'] does match today. I don't want to leave callers with that. It has to be repeated for each step of a longer path, it ignores the namespace altogether and so can hit a same-named element from a different vocabulary, and it makes settings paths hard to read. A prefix that the caller binds once is the ordinary XPath answer.

The framework already has the right type for this, XmlNamespaceManager, and SelectSingleNode has an overload that accepts one. I add a public AddNamespace method that takes a prefix and a URI and stores the pair in a manager held by a new m_namespaces field. With s bound to urn:settings, SetSingleNodeValue("s:Mode", "slow") gets the Mode element back from the query and goes into the guarded block instead of falling through to the final false.

I consider binding prefixes automatically from the declarations on the root element, and decide against it. A default namespace has no prefix to borrow, so the most common case would need an invented name anyway. Prefixes are also only local spelling: a document that renames its prefix would break every path in the program. When the caller chooses the prefix, the path depends only on the URI, which is the part that carries meaning.

Another option is an extra XmlNamespaceManager parameter on each node method. That means three more overloads, and every caller has to build a manager and carry it around, with a name table it has to get from somewhere. The bindings belong to the kind of settings being read and not to a single lookup, so keeping them on the object is simpler and leaves the three existing signatures alone.

Since all three methods need the same choice of overload, I put the selection into one private helper, SelectNode. The root check goes with it, because it always comes directly before the query and is identical in all three places. NoSettingsLoadedException is still thrown, with the same resource text and before the path is evaluated. In GetSingleNode the check now runs inside the try block, but the catch there only rethrows, so a caller sees no difference.

Existing paths have to keep behaving exactly as they do. For that reason m_namespaces starts out null, and while it is null the helper makes the same one-argument SelectSingleNode call as today. I could always pass an empty manager, but a path with an unknown prefix might then fail with a different message for callers who never asked for this feature. ViewerToolHelper builds its paths from a camera node plus names like /ToolGuid and binds nothing, so its reads go through that unchanged call.

An empty prefix deserves a decision of its own. XmlNamespaceManager accepts one and treats it as the default namespace, but XPath never consults it for unprefixed names. A caller who binds "" to urn:settings and then asks for "Mode" would still match nothing and get no hint why. I refuse a null or empty prefix with an ArgumentException, and a null or empty URI too, because a prefix that stands for no namespace adds nothing to a plain name. Both messages are plain literals, so binding needs no application resource.

The remaining rules come from the manager itself. Binding a prefix a second time in the same scope replaces its URI, which is what I want when a caller switches to another version of a vocabulary. The reserved prefix xmlns is rejected with an ArgumentException, and so is xml with any URI but its own. I see no reason to repeat those checks, but a comment at the call should mention them.

Lifetime matters too. AddNamespace needs only the name table of m_docSettings, not a root element, so it works before anything is loaded. Only AddNamespace assigns m_namespaces, which means the bindings carry over when other content is loaded into the same object. That suits an object that reloads its settings: the program sets up its prefixes once, next to construction. The summary at the top of the file should say so, because it describes how paths are evaluated.

Two behaviours may surprise someone and are worth keeping in mind. Attributes without a prefix are in no namespace even under a default xmlns, so the right path is s:Window/@width and not s:Window/@s:width. And once some prefix is bound, a path using a different, unbound prefix still throws an XPathException, so a typing mistake does not quietly turn into a missing node. The comment in GetSingleNode should mention that second case beside the invalid expression.

A test should pin the default namespace example through all three node methods: nothing matched for "Mode", a match for "s:Mode" once s is bound. It should bind before a load and again after one, load a second document and check that the prefix still resolves, and rebind s to another URI and see the old match disappear. Blank arguments should give ArgumentException. Finally, a document without namespaces should give the same answers for plain paths with and without a binding, and "s:Mode" with nothing bound should still throw.

@@ -1,7 +1,8 @@
 /*
  * Wraps one XmlDocument that holds settings. Load or LoadXml fills it and records the path that
  * Save later writes back to, and the node getters and setter query it by XPath relative to the
- * document element. A load has to come first: the node methods throw NoSettingsLoadedException
+ * document element. Prefixes bound with AddNamespace can be used in those paths and stay bound
+ * across loads. A load has to come first: the node methods throw NoSettingsLoadedException
  * while the document has no root, and Save throws it while no path is recorded. Error texts come
  * from application resources through Application.Current.FindResource, so a running WPF
  * application with those keys is needed. Failures mostly surface as exceptions, while the bool
@@ -28,6 +29,11 @@
         /// null or empty.
         /// </summary>
         private string m_filePath;
+        /// <summary>
+        /// Prefix bindings for the XPath expressions of the node methods; it stays null until the
+        /// first AddNamespace call, and loading other content does not reset it.
+        /// </summary>
+        private XmlNamespaceManager m_namespaces;
 
         /// <summary>
         /// True once a document with a root element is in memory; because LoadXml may record an
@@ -51,6 +57,37 @@
         }
 
         /// <summary>
+        /// Binds a prefix to a namespace URI, so that the XML paths given to GetSingleNode,
+        /// GetSingleNodeValue and SetSingleNodeValue can use it. It may be called before or after a
+        /// load, and the binding also applies to documents loaded later.
+        /// </summary>
+        /// <param name="prefix">Prefix used in XML paths; it need not be the one in the document</param>
+        /// <param name="namespaceUri">Namespace URI the prefix stands for</param>
+        public void AddNamespace(String prefix, String namespaceUri)
+        {
+            // XPath reads a name without a prefix as a name in no namespace, so a binding for the
+            // empty prefix would be stored but never used.
+            if (String.IsNullOrEmpty(prefix))
+            {
+                throw new ArgumentException("Namespace prefix is null or empty.");
+            }
+
+            if (String.IsNullOrEmpty(namespaceUri))
+            {
+                throw new ArgumentException("Namespace URI is null or empty.");
+            }
+
+            if (m_namespaces == null)
+            {
+                m_namespaces = new XmlNamespaceManager(m_docSettings.NameTable);
+            }
+
+            // A prefix that is already bound gets the new URI. The manager itself refuses the
+            // reserved prefix xmlns, and xml with any URI but its own, with an ArgumentException.
+            m_namespaces.AddNamespace(prefix, namespaceUri);
+        }
+
+        /// <summary>
         /// Loads the xml-file
         /// </summary>
         /// <param name="filePath">Path of xml-file</param>
@@ -214,15 +251,11 @@
         public bool GetSingleNode(String xmlPath, ref XmlNode xmlNode)
         {
             // The path is evaluated with the root element as context, so relative paths start
-            // below the root; an invalid XPath expression throws from SelectSingleNode.
-            if (m_docSettings.DocumentElement == null)
-            {
-                throw new NoSettingsLoadedException(System.Windows.Application.Current.FindResource("stringErrorMsgNoSettingsLoaded").ToString());
-            }
-
+            // below the root; an invalid XPath expression, or a prefix that AddNamespace has not
+            // bound, throws from SelectNode.
             try
             {
-                xmlNode = m_docSettings.DocumentElement.SelectSingleNode(xmlPath);
+                xmlNode = SelectNode(xmlPath);
             }
             catch
             {
@@ -247,12 +280,7 @@
         /// <returns></returns>
         public bool GetSingleNodeValue(String xmlPath, ref String nodeValue)
         {
-            if (m_docSettings.DocumentElement == null)
-            {
-                throw new NoSettingsLoadedException(System.Windows.Application.Current.FindResource("stringErrorMsgNoSettingsLoaded").ToString());
-            }
-
-            XmlNode xmlNode = m_docSettings.DocumentElement.SelectSingleNode(xmlPath);
+            XmlNode xmlNode = SelectNode(xmlPath);
 
             if (xmlNode != null)
             {
@@ -279,12 +307,7 @@
         /// <returns></returns>
         public bool SetSingleNodeValue(String xmlPath, String nodeValue)
         {
-            if (m_docSettings.DocumentElement == null)
-            {
-                throw new NoSettingsLoadedException(System.Windows.Application.Current.FindResource("stringErrorMsgNoSettingsLoaded").ToString());
-            }
-
-            XmlNode xmlNode = m_docSettings.DocumentElement.SelectSingleNode(xmlPath);
+            XmlNode xmlNode = SelectNode(xmlPath);
 
             if (xmlNode != null)
             {
@@ -300,5 +323,27 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Selects the first node that matches the given XML path below the root element
+        /// </summary>
+        /// <param name="xmlPath">XML path</param>
+        /// <returns>The first matching node; null if nothing matches</returns>
+        private XmlNode SelectNode(String xmlPath)
+        {
+            if (m_docSettings.DocumentElement == null)
+            {
+                throw new NoSettingsLoadedException(System.Windows.Application.Current.FindResource("stringErrorMsgNoSettingsLoaded").ToString());
+            }
+
+            // Without any binding the path is evaluated with no namespace context at all, so a
+            // path that contains a prefix throws.
+            if (m_namespaces == null)
+            {
+                return m_docSettings.DocumentElement.SelectSingleNode(xmlPath);
+            }
+
+            return m_docSettings.DocumentElement.SelectSingleNode(xmlPath, m_namespaces);
+        }
     }
 }
